A score table row decides whether to recolor itself by comparing the new line color with a remembered one, but a row that has never been colored already remembers transparent black. If that is the first color given, it is silently ignored. "Not colored yet" should be an explicit state, so the first color always takes effect. Repeated refreshes with the same color should still skip the recoloring.

The row keeps m_lastColor as a plain Color, and UpdateInfo recolors its widgets only when that field differs from lineColor. Color is a struct, so before anything has been applied the field holds red, green, blue and alpha all at zero. That value does two jobs: it is a legitimate color, and it also stands for "nothing applied so far". The comparison cannot tell the two apart, and the comment on the field calls it the last color applied, which is untrue for a fresh row.

Take a new row whose first lineColor is new Color(0, 0, 0, 0). Today the comparison finds both sides equal, the whole block is skipped, and the labels and icon keep whatever color they had before, even though the caller asked for transparent ones. With the remembered color nullable, the field starts as null, null differs from any Color, and all the widgets receive the requested value. Now take Color.white passed twice. The first call recolors and the second is skipped, both today and afterwards. So the only result that moves is that first transparent black, and it moves to what the caller asked for.

A separate bool saying whether a color has been applied would also work, but then two fields have to be kept in step. Starting the field at some improbable color only picks a different value to confuse with "none". Dropping the comparison would be simplest of all, yet it gives up the saving that the field's comment describes. Color? states the missing case in the type, and the existing != still reads the same, because C# lifts the operator: with one side null it yields true, and with both present it uses Color's own comparison. No .Value or HasValue is needed.

I also want the comparison, the assignments and the remembering in one small private method, ApplyLineColor, called at the end of UpdateInfo. The rule about the first color then has a single home with a comment of its own, and UpdateInfo just says that the row gets its color. The order of the assignments stays, NumberLabel remains optional, and the other widgets are still used without a check, so a badly wired row fails as it does now. The color is still remembered only after every widget has been set. The field's comment has to name the new method and say what null means.

ScoreBoardComponent creates rows by instantiating a reference cell. The field is private and carries no SerializeField, so a fresh copy should start at null, which is exactly the state wanted. A test should pin down three things: a first transparent black reaches the widgets, a repeated color leaves a widget alone when its color has been altered by hand in between, and a different color afterwards is applied to all of them. A row without a NumberLabel should go through the same steps without an exception.

@@ -29,10 +29,10 @@
     public UILabel NumberLabel;
 
     /// <summary>
-    /// Last color applied. It lets UpdateInfo skip recoloring six widgets when a row keeps its
-    /// color between refreshes.
+    /// Last color applied, or null while the row has never been colored. It lets ApplyLineColor
+    /// skip recoloring six widgets when a row keeps its color between refreshes.
     /// </summary>
-    private Color m_lastColor;
+    private Color? m_lastColor;
     private string m_rumKey;
     private ScoreBoardComponent m_component;
 
@@ -65,18 +65,27 @@
         PlayerIcon.spriteName = p_class.ToString().ToLower();
         PlayerIcon.MakePixelPerfect();
 
-        if (m_lastColor != lineColor)
+        ApplyLineColor(lineColor);
+    }
+
+    /// <summary>
+    /// Colors every widget of the row. The first color is always applied; after that the widgets
+    /// are touched only when the color differs from the last one.
+    /// </summary>
+    private void ApplyLineColor(Color p_color)
+    {
+        if (m_lastColor != p_color)
         {
-            KillsLabel.color = lineColor;
-            ScoreLabel.color = lineColor;
-            PlayerIcon.color = lineColor;
-            DeathsLabel.color = lineColor;
-            PlayerNameLabel.color = lineColor;
+            KillsLabel.color = p_color;
+            ScoreLabel.color = p_color;
+            PlayerIcon.color = p_color;
+            DeathsLabel.color = p_color;
+            PlayerNameLabel.color = p_color;
             if (NumberLabel != null)
             {
-                NumberLabel.color = lineColor;
+                NumberLabel.color = p_color;
             }
-            m_lastColor = lineColor;
+            m_lastColor = p_color;
         }
     }
 
